Command scripts fed to the example host are awkward to write. A line cannot carry a note: "tap # flap" is rejected as an unknown command. Stepping through many frames means pasting the same line over and over. Scripts should allow trailing comments and a way to run a command a given number of times. The help text should mention the new form.

Today `Program.Do` splits the line on spaces and builds a key from the first word and the word count, such as "tap/1" or "wait/2". It then tries each known command in turn. Anything that does not match prints the unknown-command message and still runs one `Engine.Frame()`. So "tap # flap" becomes "tap/3" and is rejected, and a frame passes anyway. A comment-only line like "# now the shop" becomes "#/4", prints the message and also runs a frame. There is no looping at all. Driving the player for a second of small steps takes fifty identical "wait 0.02" lines. The tests already loop over `Program.Do` in C# for this reason, but someone piping a script into standard input has no such loop.

I want two things, both handled inside `Do` so that tests calling it directly get them too. First, everything from the first '#' onward is dropped before splitting. A line that is only a comment then ends up with no words and returns early through the existing empty check, so it runs no frame, just like a blank line. Second, "repeat N COMMAND…" joins the words after the count back with single spaces and calls `Do` on that N times. Recursion means nested repeats and every existing command work unchanged. Each inner call runs its own frames or its own `Engine.Run`, so the repeat branch returns without an extra frame, the same way the wait branch does. I considered a script-file argument to `Main` instead. But that needs file IO and a new entry signature, while the repeat loop rests only on what `Do` already does.

The repeat check tests `words[0]` and `words.Length > 2` directly rather than adding to the "name/count" keys, because the inner command can have any length. The count is parsed with `int.TryParse` under `CultureInfo.InvariantCulture`, matching how the wait seconds are read. Only counts of zero or more are accepted. A negative or non-numeric count, or "repeat 3" with nothing after it, falls through the chain to the unknown-command message as before. "repeat 0 tap" runs nothing and no frame, so the doc comment on `Program` saying every command runs at least one frame needs mending. The help text gains the repeat form and the '#' remark.

The risk is an object name containing '#'. None of the levels build such a name, and the commands the tests send ("click EyeTab", "click Item2", "load Splash" and so on) contain none, so they parse exactly as today. Tests should cover three cases. "tap # flap" sets a touch and runs one frame. "# note" leaves the frame count unchanged. "repeat 3 wait 0.02" advances time as three separate waits would. A bad count like "repeat x tap" should still produce the unknown-command line.

Two examples. Today "repeat 3 wait 0.02" gives the key "repeat/4", prints the unknown-command message and runs one frame. With the new code it calls `Do("wait 0.02")` three times, each calling `Engine.Run(0.02)`. Today "key Escape # back out" is "key/5" and is rejected. With the new code the comment is cut, the line becomes "key/2", `Input.key` is set to Escape and one frame runs.

@@ -187,7 +187,8 @@
 }
 
 /// <summary>
-/// Reads one command a line and runs at least one frame for each.
+/// Reads one command a line and runs at least one frame for each. Text after '#' is a comment;
+/// blank and comment-only lines run no frame, and "repeat N COMMAND" runs COMMAND N times.
 /// </summary>
 public static class Program
 {
@@ -202,10 +203,19 @@
 
 	public static void Do(string line)
 	{
+		int hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		float seconds;
 		KeyCode key;
+		int times;
+		if (words[0] == "repeat" && words.Length > 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out times) && times >= 0)
+		{
+			string rest = string.Join(" ", words, 2, words.Length - 2);
+			for (int i = 0; i < times; i++) Do(rest);
+			return;
+		}
 		string command = words[0] + "/" + words.Length;
 		if (command == "wait/2" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Engine.Run(seconds); return; }
 		else if (command == "tap/1") Input.touchCount = 1;
@@ -215,7 +225,7 @@
 		else if ((command == "click/2" || command == "send/3") && GameObject.Find(words[1]) == null) Console.WriteLine("no active object " + words[1]);
 		else if (command == "click/2") GameObject.Find(words[1]).SendMessage("OnMouseUpAsButton");
 		else if (command == "send/3") GameObject.Find(words[1]).SendMessage(words[2]);
-		else Console.WriteLine("unknown command: " + line + " (wait S, tap, key Escape, click NAME, send NAME METHOD, load NAME, show)");
+		else Console.WriteLine("unknown command: " + line + " (wait S, tap, key Escape, click NAME, send NAME METHOD, load NAME, show, repeat N COMMAND; '#' starts a comment)");
 		Engine.Frame();
 	}
 }
